The tests check where pixels land using only a picture one pixel high. On such a picture every rotate/flip code gives exactly the same result as one other code: a quarter turn looks the same with or without its mirror flip. The program could mix up those codes and write mirrored photos while the tests still pass. We want all eight codes, 0 to 7, each checked on a picture where no two of them give the same result, with the colour settings left neutral. A failure should show how the pixels were actually arranged. The existing colour checks must stay as they are.

The file's header says what these tests run on: a two-pixel PNG. `MakeSource` describes it as 2x1, a brownish pixel on the left and white on the right. That is a good picture for colour arithmetic, because there are only two results to work out by hand. It is a poor picture for orientation, because it has a left and a right but no top and bottom.

The run with code 7 shows the problem. Its comment names the code as Rotate270FlipX, a quarter turn clockwise and then upside down. Starting from brown on the left and white on the right, the quarter turn puts brown on top and white below, and turning that upside down puts white on top. Code 3, Rotate270FlipNone, is a quarter turn the other way, which lifts the right-hand pixel to the top. That also ends with white above brown. The horizontal flip that separates the two codes acts on an image one pixel wide, where it does nothing.

The same thing happens across the whole range. On a 2x1 picture codes 0 and 6 agree, since 6 amounts to a vertical flip of a single row. Codes 1 and 5 agree, and so do 2 and 4, and 3 and 7. Eight codes give four distinct results, so no choice of expected pixels on this source can pin one code down. Adding more codes against the present picture would therefore add runs without closing the gap. The picture itself has to change.

The smallest picture I trust for this is 3x2 with six different colours. A 2x2 picture with four colours would already separate the eight orientations, but its size would be the same after a quarter turn, so it could not show that width and height swap. With three columns and two rows, a quarter turn has to give an image two wide and three high, and every pixel still has a colour of its own.

I don't want to enlarge the existing source instead. The colour tests rely on the brown and white pixels sitting where they are, and their expected values are worked out for those two colours. Leaving the one-argument `MakeSource` alone keeps those checks exactly as strict as today. An overload that also takes a layout fits next to it and saves the same kind of 24-bit PNG under the same `source.png` name.

For the layout I use short text: one letter per pixel, rows from the top, separated by slashes. The source is then `RGB/CMY`, and each expected result is a string a reader can check by turning a scrap of paper. The alternative is six `AssertPixel` calls for each of the eight codes, which would bury the arrangement in numbers and coordinates and would make a wrong expectation hard to spot in review.

The letters stand for red, green, blue, cyan, magenta and yellow at full strength. Every channel is 0 or 255, and any two of the colours differ by 255 in at least one channel, so a tolerance of one can't confuse them. One trap is that `Color.Green` in .NET has a green channel of only 128, so the palette uses `Color.Lime` and a comment says why.

The written file is read back into the same notation and compared as a whole string. That is better than asserting pixel by pixel, because a failure prints the complete expected and actual arrangements, and a mirrored or reversed picture can be recognised at a glance. The size needs no separate assertion: the number of rows and the letters in each row are part of the string. A colour that matches no palette entry reads as a question mark, so a colour fault shows up as something other than a misplaced pixel. Matching allows one step either way per channel, the same allowance `AssertPixel` gives.

Working the codes through from `RGB/CMY`: 0 leaves it alone, and 1 turns it clockwise into `CR/MG/YB`. Code 2 gives `YMC/BGR`, and 3 turns it the other way into `BY/GM/RC`. The flipped versions mirror each row of those: 4 is `BGR/YMC`, 5 is `RC/GM/BY`, 6 is `CMY/RGB` and 7 is `YB/MG/CR`. All eight strings differ. If the program treated 7 as 3, the two-pixel picture would still show white above brown, while the new case would expect `YB/MG/CR` and get `BY/GM/RC`.

The new runs pass brightness 0, contrast 1, saturation 1 and gamma 1. By the formula of 1.2 c + 0.1 for the code 7 run, contrast multiplies and brightness adds, so 1 and 0 leave a channel as it is. Saturation 1 and gamma 1 should be neutral too. Even if the program applies gamma in some particular way, 0 and 1 raised to a power stay 0 and 1, so the palette colours are about as insensitive to the colour path as they can be. The orientation cases should then fail only for orientation, or for a real colour fault.

One assumption remains: that the program passes the number straight through as a `RotateFlipType` value. The comment on the code 7 run names it that way, so this is probably so for the rest of the range. If it isn't, the new cases will say which code departs from it. I deliberately add nothing for codes outside 0 to 7, because nothing here establishes what the program ought to do with them.

Two comments need attention as well. The header can no longer speak only of a two-pixel PNG, so it should say which tests use which picture. The comment beside the code 7 run should admit that two pixels can't tell that code from code 3 and point to the test that can. Otherwise someone may later take that run as proof of the flip. The only new import is `System.Collections.Generic`, for the palette dictionary.

@@ -1,10 +1,12 @@
 /*
- * Runs the image transform program on a two-pixel PNG and checks the written image's size and
- * pixel colours, or checks that bad input writes no file. Arguments go in this order: quoted
+ * Runs the image transform program on a small PNG and checks the written image's size and
+ * pixel colours, or checks that bad input writes no file. The source has two pixels, or six
+ * different ones where every rotate/flip code is checked. Arguments go in this order: quoted
  * source and target paths, then brightness, contrast, saturation, gamma and a rotate/flip code.
  * Each test works in its own temporary folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -17,6 +19,18 @@
     {
         private static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PhotoEditingTransformImage.exe");
 
+        /// <summary>The colours a layout can name. Every channel is either 0 or 255.</summary>
+        private static readonly Dictionary<char, Color> Palette = new Dictionary<char, Color>
+        {
+            { 'R', Color.Red },
+            // Color.Green has a green channel of only 128; Lime has 255.
+            { 'G', Color.Lime },
+            { 'B', Color.Blue },
+            { 'C', Color.Cyan },
+            { 'M', Color.Magenta },
+            { 'Y', Color.Yellow }
+        };
+
         /// <summary>A 2x1 24-bit PNG: a brownish pixel on the left, white on the right.</summary>
         private static string MakeSource(string dir)
         {
@@ -31,6 +45,24 @@
             return path;
         }
 
+        /// <summary>
+        /// A 24-bit PNG drawn from a layout: one palette letter per pixel, rows from the top,
+        /// separated by slashes.
+        /// </summary>
+        private static string MakeSource(string dir, string layout)
+        {
+            string path = Path.Combine(dir, "source.png");
+            string[] rows = layout.Split('/');
+            using (var image = new Bitmap(rows[0].Length, rows.Length, PixelFormat.Format24bppRgb))
+            {
+                for (int y = 0; y < image.Height; y++)
+                    for (int x = 0; x < image.Width; x++)
+                        image.SetPixel(x, y, Palette[rows[y][x]]);
+                image.Save(path, ImageFormat.Png);
+            }
+            return path;
+        }
+
         private static string NewDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "PhotoEditingTransformImage.Tests." + Guid.NewGuid().ToString("N"));
@@ -50,6 +82,31 @@
             Assert.InRange(actual.B, b - 1, b + 1);
         }
 
+        /// <summary>The layout of a written image, in the notation MakeSource takes.</summary>
+        private static string ReadLayout(string path)
+        {
+            using (var image = new Bitmap(path))
+            {
+                var rows = new string[image.Height];
+                for (int y = 0; y < image.Height; y++)
+                    for (int x = 0; x < image.Width; x++)
+                        rows[y] += LetterOf(image.GetPixel(x, y));
+                return string.Join("/", rows);
+            }
+        }
+
+        /// <summary>The palette letter within one per channel, or a question mark if none is.</summary>
+        private static char LetterOf(Color actual)
+        {
+            foreach (var entry in Palette)
+            {
+                Color c = entry.Value;
+                if (Math.Abs(c.R - actual.R) <= 1 && Math.Abs(c.G - actual.G) <= 1 && Math.Abs(c.B - actual.B) <= 1)
+                    return entry.Key;
+            }
+            return '?';
+        }
+
         [Fact]
         public void TransformAdjustsColoursAndRotatesAndFlips()
         {
@@ -58,6 +115,7 @@
             string target = Path.Combine(dir, "target.png");
 
             // brightness 0.1, contrast 1.2, saturation 1, gamma 1, Rotate270FlipX (a quarter turn clockwise, then upside down)
+            // Two pixels cannot tell this from code 3, Rotate270FlipNone; the test of every code does.
             var run = ProgramRunner.Run(Exe, $"\"{source}\" \"{target}\" 0.1 1.2 1 1 7", dir);
 
             // An empty standard error means the program reported no failure.
@@ -75,6 +133,31 @@
             }
         }
 
+        /// <summary>
+        /// Neutral colour settings, so only the places change. Six different pixels in a 3x2 image
+        /// give each code a result that no other code gives.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "RGB/CMY")] // RotateNoneFlipNone
+        [InlineData(1, "CR/MG/YB")] // Rotate90FlipNone
+        [InlineData(2, "YMC/BGR")] // Rotate180FlipNone
+        [InlineData(3, "BY/GM/RC")] // Rotate270FlipNone
+        [InlineData(4, "BGR/YMC")] // RotateNoneFlipX
+        [InlineData(5, "RC/GM/BY")] // Rotate90FlipX
+        [InlineData(6, "CMY/RGB")] // Rotate180FlipX
+        [InlineData(7, "YB/MG/CR")] // Rotate270FlipX
+        public void EveryRotateFlipCodePutsEachPixelInItsPlace(int code, string expected)
+        {
+            string dir = NewDir();
+            string source = MakeSource(dir, "RGB/CMY");
+            string target = Path.Combine(dir, "target.png");
+
+            var run = ProgramRunner.Run(Exe, $"\"{source}\" \"{target}\" 0 1 1 1 {code}", dir);
+
+            Assert.Equal(string.Empty, run.Error);
+            Assert.Equal(expected, ReadLayout(target));
+        }
+
         [Fact]
         public void SaturationZeroTurnsColoursIntoTheirGreyAndKeepsWhite()
         {
